The two friend buttons on the out-of-lives popup, asking friends for lives and inviting friends, each carry their own copy of the guest check. Each copy has its own toast lookup and early return. If the guest rule or its message changes, both copies have to be edited in step, and a missed copy would let one button behave differently. The check should live in one place, and what players see should stay exactly the same.

Today `OnClickAskFriends` and `OnInviteFriends` both open with the same block. When `SPASSNSManager.Instance.IsLogin` is false, the block builds a toast from `StringBagStorage.GetString` with the guest message key, shows it through `UIManager.ShowToastMessage`, and returns before the popup is closed. The two blocks match character for character. The only difference between the handlers is what they do after the guard: one opens the heart UI with `SetInfo(true)`, the other opens the invite popup. The comment on `OnInviteFriends` even says it "uses the same login guard as OnClickAskFriends". The sharing exists only in prose and not in code, so the two can drift apart.

I plan to move the guard into one private method that returns whether the player is logged in. When the player is not, the method shows the toast itself before returning false. Each handler then reduces to a one-line early return, followed by its own close-and-open sequence. I name it in the file's lowerCamel style for private helpers, as with `setLifeInfoButtons` and `updateLifeTime`. I also considered folding the following `ClosePopUp(m_animator, true, false)` into the helper, since both handlers call it right after the guard. I am keeping it out. A method that both checks login and closes the popup would hide a side effect behind a name that reads like a query. The close also belongs to the navigation step, which differs per button. Keeping the helper to "check, or tell the guest why not" keeps both handlers readable.

Behaviour has to stay exactly as it is. The toast key, the order of toast then return, and the fact that nothing is closed for a guest all move unchanged into the helper. The `OnInviteFriends` comment stays accurate, because it still uses the same guard as `OnClickAskFriends`, now literally the same code. The comment in `OnClickAskFriends` also still holds: a guest gets a toast, and otherwise the popup closes and the heart UI opens. The blank lines and the `ClosePopUp` calls that follow each guard are untouched.

Take a guest who taps "ask friends". Today the toast with the guest string appears, the popup stays open and `UIHeart` is never opened. With the helper, the method shows the same toast and returns false, so the handler returns at the same point. Now take a logged-in player who taps "invite". Today the guard is skipped, the popup closes with `ClosePopUp(m_animator, true, false)`, and `UIType.kInviteReward` is opened. With the helper, it returns true and the handler continues into the same two calls.

A test should pin down both branches for both buttons. With login false, exactly one toast is shown, and neither `ClosePopUp` nor `UIManager.Open` is called. With login true, no toast is shown, and the respective UI type is opened once. These cases describe today's behaviour too, so they guard the refactor directly.

@@ -132,15 +132,25 @@
         setLifeInfoButtons();
     }
 
+    // Returns true when the player is logged in. Otherwise shows the guest toast and returns
+    // false, so the friend features stay closed to guests.
+    private bool checkLoginOrShowToast()
+    {
+        if (SPASSNSManager.Instance.IsLogin == false)
+        {
+            PelbeLor.Library.TMonoSingleton<UIManager>.Instance.ShowToastMessage(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("main.ui.option.kakao.leave.guest"));
+            return false;
+        }
+
+        return true;
+    }
+
     public void OnClickAskFriends()
     {
         // A player who isn't logged in gets a toast instead. Otherwise the popup closes and the
         // heart UI opens with SetInfo(true).
-        if (SPASSNSManager.Instance.IsLogin == false)
-        {
-            PelbeLor.Library.TMonoSingleton<UIManager>.Instance.ShowToastMessage(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("main.ui.option.kakao.leave.guest"));
-            return;
-        }
+        if (!checkLoginOrShowToast())
+            return;
             
         ClosePopUp(m_animator, true, false);
         UIHeart heart = (UIHeart)PelbeLor.Library.TMonoSingleton<UIManager>.Instance.Open(UIType.kHeart, 0);
@@ -191,11 +201,8 @@
     public void OnInviteFriends()
     {
         // Uses the same login guard as OnClickAskFriends, then closes and opens the invite popup.
-        if (SPASSNSManager.Instance.IsLogin == false)
-        {
-            PelbeLor.Library.TMonoSingleton<UIManager>.Instance.ShowToastMessage(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("main.ui.option.kakao.leave.guest"));
-            return;
-        }
+        if (!checkLoginOrShowToast())
+            return;
 
 
         ClosePopUp(m_animator, true, false);
